Approved recipes already wait for their crafting station, but not for their ingredients. If an ingredient item is not in the database yet, the recipe is still enabled with an empty slot, and the pass counts as finished, so it is never fixed. The recipe should wait and retry instead.

Today a confirmed definition builds its requirements by looking up each ingredient id in the current ObjectDB. An id that is not found gives a null ItemDrop. Only the crafting station is treated as something that might not have arrived yet: a missing station sets `pending` and returns early. A missing ingredient gets no such treatment. The recipe is still filled in, enabled and added to `db.m_recipes`. Nothing is pending and no error is stored, so the `finally` block in Ensure records the db/scene pair as complete. Later unforced calls, like the plain Ensure(null, null, false) call, then return at once, and the bad recipe stays as it is.

The station wait already works well, so I want the ingredients to use the same mechanism. I am not adding a second flag or error entry, and I do not want an exception either. An exception would log "Registration will retry" as if something had failed, when the item set has probably just not loaded yet. After the station check, I look at the resolved requirements. If any entry is null or has no `m_resItem`, I set `pending` and return before the Recipe object is touched. This keeps a half-resolved recipe out of the database. It also skips the success log and `errors.Remove`, exactly like the station case. I also need to widen the doc comment on `pending` and the comment on the early return so they cover ingredients.

On edge cases: if `RecipeRequirements.Create` hands back null, the present code stores it quietly. I guard the loop so that case behaves the same as today instead of throwing. An empty array also passes as before. I name the loop variable differently from the lambda's `requirement` to avoid any scope clash. A test should pin down three things. A definition whose ingredient is absent leaves `m_recipes` without its recipe and does not mark the pass complete. Once the item appears, a later unforced Ensure adds the recipe. A fully resolved definition is unchanged.

Example: a definition needs an ingredient that no prefab in `db.m_items` is named after, and the station is present. Today the recipe is added with that requirement's `m_resItem` null, and completeDB is set. With the change, `pending` is true, no recipe is added, completeDB stays null, and the next call tries again.

@@ -36,8 +36,9 @@
     /// </summary>
     private static bool busy;
     /// <summary>
-    /// Set when a confirmed recipe's crafting station prefab is not yet in the scene; it keeps the
-    /// pass from counting as complete so the next call retries.
+    /// Set when a confirmed recipe's crafting station prefab is not yet in the scene or one of its
+    /// ingredient items is not yet in the database; it keeps the pass from counting as complete so
+    /// the next call retries.
     /// </summary>
     private static bool pending;
     /// <summary>
@@ -119,8 +120,14 @@
             // until the client receives the pinned vanilla station prefab.
             GameObject stationPrefab = scene ? scene.GetPrefab(definition.Station) : null;
             CraftingStation station = stationPrefab ? stationPrefab.GetComponent<CraftingStation>() : null;
-            // The early return also skips the success log and errors.Remove below.
+            // The early returns also skip the success log and errors.Remove below.
             if (!station) { pending = true; return; }
+            // An ingredient whose item is not in this database yet resolved to a null ItemDrop;
+            // like the station, the recipe waits for it instead of being enabled with an empty
+            // slot.
+            if (requirements != null)
+                foreach (Piece.Requirement needed in requirements)
+                    if (needed == null || !needed.m_resItem) { pending = true; return; }
             // The Recipe object is created once in Build and its fields are refreshed on every
             // pass.
             Recipe recipe = entry.Recipe; recipe.m_item = entry.Prefab.GetComponent<ItemDrop>(); recipe.m_amount = 1;
